Disk optimisation guesses wrongly about storage on common Linux setups. With two or more disks it never says whether the home directory sits on a mechanical disk or an SSD. Volumes on LVM, LUKS or software RAID are missed entirely when looking for TRIM candidates, so a fully encrypted SSD machine is told it has no SSD. The module should work out which physical disks really carry a volume and base both answers on that. Mapped volumes that refuse discards should not be listed, nor should volumes partly on mechanical disks. Where the home device cannot be traced, keep today's single-disk assumption.

The scan needs two facts about hardware: whether the home directory is on a spinning disk, and which mounted volumes live on SSDs. Both are answered today by looking at names and counts rather than at how the devices are connected, and both give up or go wrong as soon as the machine is more than one disk with plain partitions.

`IsHomeOnRotationalDisk` never looks at the home directory at all. It lists the whole disks under `/sys/block`, and if there is exactly one it reads that disk's `queue/rotational` flag. Any other count yields null. Take a desktop with the system on `nvme0n1` and an ext4 home on `/dev/sda1`, a mechanical disk. The list has two entries, so the answer is null, although the kernel knows perfectly well that `sda` has the flag `1`. Two disks is a very ordinary arrangement, and it is also the one where the distinction matters most.

`SsdMounts` has a different weakness. It takes the last component of the device in `/proc/mounts` and asks whether it begins with the name of a non-rotating disk. That works for `nvme0n1p2` and `sda1`. For `/dev/mapper/cryptroot` the component is `cryptroot`, which begins with no disk name, so the mount is dropped. If every file system on the machine is encrypted or on LVM, the list is empty and the scan falls into the branch that adds the `no-ssd` finding, which is simply false for that machine.

The prefix test also errs in the other direction. With many disks, Linux names continue after `sdz` with `sdaa`. If `sda` is an SSD and `sdaa` is mechanical, a mount of `/dev/sdaa1` passes because `sdaa1` starts with `sda`. Making the comparison stricter would cure this case but do nothing for mapped volumes, so I prefer to stop comparing names altogether.

The kernel already publishes the relationships I need. Under `/sys/class/block`, a partition has a `partition` file and its real directory lies inside the directory of its disk. A device-mapper or RAID device has a `slaves` directory naming the devices directly beneath it. Following these two relations until neither applies ends at the physical disks. One small walk, `BackingDisks`, can serve both questions, which is better than teaching each method its own rules.

The alternative would be to run `lsblk` and read its tree. The file does already call external tools, but that brings another availability check and another output format to parse, and the mount list would need it as well. Sysfs is already the source of the rotational flag here, so staying with it adds no new dependency.

The walk needs a kernel name to start from, and mount tables often carry a friendlier one. `/dev/mapper/cryptroot` is normally a link to a node such as `/dev/dm-0`, so `KernelName` resolves links first. If the node does not exist under `/dev`, the name is used as it stands, since the current matching does not require the node either. Sysfs writes a slash inside a device name as an exclamation mark, so the same conversion has to happen there.

To know which device holds the home directory I need the mount source as well as the type. `findmnt` can print both in one call, so `FsTypeAsync` grows into `HomeMountAsync` and returns a pair. For bind mounts and btrfs subvolumes the source carries a suffix in brackets, as in `/dev/sda2[/@home]`, which must be cut or the lookup would fail. The type remains the first column of the first line, so the file system decisions that follow get the same value as before.

With that, the two-disk desktop comes out right. `findmnt` gives `ext4` and `/dev/sda1`, the name becomes `sda1`, the partition leads to `sda`, its flag is `1`, and the answer is true instead of null. When a home volume spans several disks, one spinning member is enough for true, because reads from that member are still slowed by seeks. For a single disk the meaning of the flag is the same as now: `1` is true and anything else is false.

Some sources cannot be traced, for instance a `/dev/root` entry with no matching sysfs node, or a loop device that `IsWholeDisk` probably rejects. For these the existing heuristic stays as a fallback: if the machine has exactly one whole disk, use it, otherwise the answer is unknown. The check that a sysfs node exists matters here, because otherwise an invented name could reach `IsWholeDisk` and be treated as a disk. Machines that get an answer from the single-disk rule today therefore do not lose it.

For TRIM I ask for more: every disk beneath the volume must report `0`. A volume spread over an SSD and a mechanical disk does not belong in a list described as SSD mounts. The encrypted example then becomes `cryptroot`, `dm-0`, `nvme0n1p2`, `nvme0n1`, and the mount is listed. The set of file systems accepted stays at ext4, xfs, btrfs and f2fs, and the escaped space in mount points is still decoded the same way.

Encryption brings one extra trap. A LUKS mapping commonly refuses discards unless it was opened with permission for them, and trimming such a volume achieves nothing. The mapped device states this itself: its `queue/discard_max_bytes` is `0`. I skip a stacked volume in that case, which leaves such a machine with the result it gets today. The check is limited to volumes that are not themselves a physical disk, and a partition has no `queue` directory of its own, so ordinary mounts are not newly filtered by it.

Failures must stay local. `ResolveLinkTarget` throws for a path that does not exist, and in the mount loop one odd entry would otherwise end the loop and discard everything after it. Both helpers catch their own errors and report nothing found, so the loop moves on to the next mount. The walk also remembers the names it has seen, which keeps a volume built on two partitions of one disk from reporting that disk twice.

On the outside nothing moves. The module is still constructed from the platform services alone, and the methods whose signatures change are private. The cases worth pinning down are a partition on one of two disks, a mapped volume over an NVMe partition with discards allowed and with `discard_max_bytes` at `0`, a volume mixing both disk types, `sdaa1` beside an SSD called `sda`, and a bracketed source. Since the paths are fixed under `/sys`, a test would need either a prepared machine or a configurable root, and I leave the latter out because it serves a different purpose.

@@ -1,8 +1,9 @@
 /*
  * Works out the file system of the home directory and which mounted volumes sit on non-rotating
  * disks, turns that into defragmentation and TRIM findings, and carries them out with privileged
- * commands. ScanCoreAsync gathers its facts through FsTypeAsync, IsHomeOnRotationalDisk and
- * SsdMounts, then attaches an Item record as the Payload of each finding. Later calls read that
+ * commands. ScanCoreAsync gathers its facts through HomeMountAsync, IsHomeOnRotationalDisk and
+ * SsdMounts; the last two trace a volume down to its physical disks with BackingDisks. The scan
+ * then attaches an Item record as the Payload of each finding. Later calls read that
  * payload back. FixOneAsync picks a command from Item.Kind. GetActions and RunActionAsync offer
  * the extra analyze and defrag buttons for ext4. The analyze button runs e4defrag -c and passes
  * its text to ParseE4defrag.
@@ -43,10 +44,10 @@
         var home = _s.Paths.Home;
 
         progress?.Report(new ScanProgress(L.T("Dosya sistemi"), null));
-        // fsType is null when findmnt is missing or fails; rotational is null unless exactly one
-        // whole disk is found.
-        var fsType = await FsTypeAsync(home, ct).ConfigureAwait(false);
-        var rotational = IsHomeOnRotationalDisk();
+        // Both parts are null when findmnt is missing or fails. rotational is null when the source
+        // cannot be traced to a disk and the machine does not have exactly one whole disk.
+        var (fsType, source) = await HomeMountAsync(home, ct).ConfigureAwait(false);
+        var rotational = IsHomeOnRotationalDisk(source);
 
         // The ext4 finding has CanFix false, so the fix pass skips it; its "e4defrag-analyze"
         // payload makes GetActions offer both the analyze and defrag buttons instead.
@@ -125,8 +126,8 @@
         }
         else
         {
-            // Informational only; nothing is offered for TRIM when no non-rotating disk has a
-            // matching mount.
+            // Informational only; nothing is offered for TRIM when no mounted volume qualifies in
+            // SsdMounts.
             findings.Add(new Finding
             {
                 Id = "no-ssd", ModuleId = Id, Group = "SSD",
@@ -166,27 +167,29 @@
     }
 
     /// <summary>Ev dizininin diskinin dönen (mekanik) olup olmadığı; bilinmiyorsa null.</summary>
-    private static bool? IsHomeOnRotationalDisk()
+    private static bool? IsHomeOnRotationalDisk(string? source)
     {
         try
         {
-            // Lists the entries under /sys/block and keeps only the names that
-            // LinuxPerformanceSampler.IsWholeDisk accepts.
-            var disks = Directory.GetDirectories("/sys/block")
-                .Select(Path.GetFileName)
-                .Where(n => n is not null && LinuxPerformanceSampler.IsWholeDisk(n))
-                .ToList();
-            // En basit ve güvenli sezgi: sistemde tek bir diskse onu uygula.
-            if (disks.Count == 1)
-            {
-                // The kernel's queue/rotational flag is "1" for spinning media; any other content,
-                // including a missing file, yields false here.
-                var rot = ProcFs.ReadTrimmed($"/sys/block/{disks[0]}/queue/rotational");
-                return rot == "1";
-            }
-            // With zero or several disks the home disk cannot be told apart, so the result is
-            // unknown; any exception also yields null.
-            return null;
+            // The disks under the home volume decide, however many others the machine has.
+            var disks = BackingDisks(KernelName(source));
+            if (disks.Count == 0)
+            {
+                // The source could not be traced: list the entries under /sys/block and keep only
+                // the names that LinuxPerformanceSampler.IsWholeDisk accepts.
+                disks = Directory.GetDirectories("/sys/block")
+                    .Select(Path.GetFileName)
+                    .Where(n => n is not null && LinuxPerformanceSampler.IsWholeDisk(n))
+                    .Select(n => n!)
+                    .ToList();
+                // En basit ve güvenli sezgi: sistemde tek bir diskse onu uygula.
+                // With zero or several disks the home disk cannot be told apart, so the result is
+                // unknown; any exception also yields null.
+                if (disks.Count != 1) return null;
+            }
+            // The kernel's queue/rotational flag is "1" for spinning media; any other content,
+            // including a missing file, counts as not spinning. One spinning disk is enough.
+            return disks.Any(d => ProcFs.ReadTrimmed($"/sys/block/{d}/queue/rotational") == "1");
         }
         catch { return null; }
     }
@@ -197,15 +200,6 @@
         var result = new List<string>();
         try
         {
-            // A rotational flag of "0" marks the disk as non-rotating, which is what this list
-            // treats as an SSD.
-            var ssdDisks = Directory.GetDirectories("/sys/block")
-                .Select(Path.GetFileName)
-                .Where(n => n is not null && LinuxPerformanceSampler.IsWholeDisk(n)
-                            && ProcFs.ReadTrimmed($"/sys/block/{n}/queue/rotational") == "0")
-                .Select(n => n!)
-                .ToList();
-            if (ssdDisks.Count == 0) return result;
             var mounts = ProcFs.ReadLines("/proc/mounts");
             foreach (var line in mounts)
             {
@@ -213,18 +207,88 @@
                 // /proc/mounts fields are device, mount point and file system type, separated by
                 // spaces; only /dev/ devices are considered.
                 if (parts.Length < 3 || !parts[0].StartsWith("/dev/", StringComparison.Ordinal)) continue;
-                var dev = Path.GetFileName(parts[0]);
-                // Partitions are matched to disks by name prefix, e.g. device "nvme0n1p2" matches
-                // disk "nvme0n1" and "sda1" matches "sda".
-                if ((parts[2] == "ext4" || parts[2] == "xfs" || parts[2] == "btrfs" || parts[2] == "f2fs")
-                    && ssdDisks.Any(d => dev.StartsWith(d, StringComparison.Ordinal)))
-                    result.Add(parts[1].Replace("\\040", " "));
+                if (parts[2] is not ("ext4" or "xfs" or "btrfs" or "f2fs")) continue;
+
+                var name = KernelName(parts[0]);
+                if (name is null) continue;
+                var disks = BackingDisks(name);
+                // A rotational flag of "0" marks a disk as non-rotating, which is what this list
+                // treats as an SSD. A volume that also uses a mechanical disk is left out.
+                if (disks.Count == 0
+                    || !disks.All(d => ProcFs.ReadTrimmed($"/sys/block/{d}/queue/rotational") == "0")) continue;
+                // A mapped volume can refuse discards although its SSD accepts them, as LUKS does
+                // unless told otherwise; fstrim would have no effect there. Partitions have no
+                // queue directory of their own, so they pass.
+                if (!disks.Contains(name)
+                    && ProcFs.ReadTrimmed($"/sys/class/block/{name}/queue/discard_max_bytes") == "0") continue;
+                result.Add(parts[1].Replace("\\040", " "));
             }
         }
         catch { }
         // The empty catch keeps whatever was collected before a failure; Distinct drops mount
         // points listed more than once.
         return result.Distinct().ToList();
+    }
+
+    /// <summary>
+    /// Kernel name of a /dev path as used under /sys/class/block, e.g. "dm-0" for
+    /// "/dev/mapper/cryptroot"; null when the path is not a device path or cannot be resolved.
+    /// </summary>
+    private static string? KernelName(string? device)
+    {
+        if (device is null || !device.StartsWith("/dev/", StringComparison.Ordinal)) return null;
+        try
+        {
+            // ResolveLinkTarget returns null for a plain node and throws for a missing one, so a
+            // path without a node is used as it stands.
+            var path = File.Exists(device)
+                ? File.ResolveLinkTarget(device, returnFinalTarget: true)?.FullName ?? device
+                : device;
+            // sysfs writes "/" inside a device name as "!".
+            return path.StartsWith("/dev/", StringComparison.Ordinal)
+                ? path["/dev/".Length..].Replace('/', '!')
+                : null;
+        }
+        catch { return null; }
+    }
+
+    /// <summary>
+    /// Physical disks that carry a block device, found by walking down through partitions, LVM,
+    /// LUKS and software RAID; empty when the device cannot be traced.
+    /// </summary>
+    private static List<string> BackingDisks(string? name)
+    {
+        var result = new List<string>();
+        if (name is null) return result;
+        try
+        {
+            var seen = new HashSet<string>();
+            var pending = new Queue<string>();
+            pending.Enqueue(name);
+            while (pending.TryDequeue(out var current))
+            {
+                var node = $"/sys/class/block/{current}";
+                if (!seen.Add(current) || !Directory.Exists(node)) continue;
+                if (File.Exists($"{node}/partition"))
+                {
+                    // The real directory of a partition lies inside that of its disk.
+                    var real = Directory.ResolveLinkTarget(node, returnFinalTarget: true);
+                    var parent = Path.GetFileName(Path.GetDirectoryName(real?.FullName));
+                    if (!string.IsNullOrEmpty(parent)) pending.Enqueue(parent);
+                    continue;
+                }
+                // "slaves" names the devices directly below a mapped or RAID device; it is empty
+                // for a physical disk.
+                var slaves = $"{node}/slaves";
+                var lower = Directory.Exists(slaves)
+                    ? Directory.GetFileSystemEntries(slaves)
+                    : Array.Empty<string>();
+                foreach (var entry in lower) pending.Enqueue(Path.GetFileName(entry));
+                if (lower.Length == 0 && LinuxPerformanceSampler.IsWholeDisk(current)) result.Add(current);
+            }
+            return result;
+        }
+        catch { return new List<string>(); }
     }
 
     /// <summary>e4defrag çıktısı: "Fragmentation score 30" ve yalnız bazı satırlarda defrag önerisi.</summary>
@@ -333,15 +397,22 @@
     [GeneratedRegex(@"Fragmentation score\s+(\d+)")]
     private static partial Regex ScoreRegex();
 
-    /// <summary>Ev dizininin bölüm fs tipi (findmnt yoksa null).</summary>
-    private async Task<string?> FsTypeAsync(string path, CancellationToken ct)
-    {
-        if (!CommandRunner.IsAvailable("findmnt")) return null;
-        // -T resolves the mount that contains the path; -n drops the header and -o FSTYPE prints
-        // only the type column.
-        var r = await _s.Commands.RunAsync("findmnt", ["-T", path, "-no", "FSTYPE"], ct).ConfigureAwait(false);
-        // Only the first output line is kept, so a single type string is returned even if several
-        // lines come back.
-        return r.Success ? r.StdOut.Trim().Split('\n')[0] : null;
+    /// <summary>Ev dizininin bölüm fs tipi ve aygıtı (findmnt yoksa ikisi de null).</summary>
+    private async Task<(string? FsType, string? Source)> HomeMountAsync(string path, CancellationToken ct)
+    {
+        if (!CommandRunner.IsAvailable("findmnt")) return (null, null);
+        // -T resolves the mount that contains the path; -n drops the header and -o prints only the
+        // type and source columns, padded with spaces.
+        var r = await _s.Commands.RunAsync("findmnt", ["-T", path, "-no", "FSTYPE,SOURCE"], ct).ConfigureAwait(false);
+        if (!r.Success) return (null, null);
+        // Only the first output line is kept, so a single mount is returned even if several lines
+        // come back.
+        var line = r.StdOut.Trim().Split('\n')[0];
+        var gap = line.IndexOf(' ');
+        if (gap < 0) return (line, null);
+        // Bind mounts and btrfs subvolumes append their root, e.g. "/dev/sda2[/@home]".
+        var source = line[(gap + 1)..].Trim();
+        var bracket = source.IndexOf('[');
+        return (line[..gap], bracket < 0 ? source : source[..bracket]);
     }
 }
